Changing the set of ships while something walks it is fragile. A foreach over the manager, LocalPlayerShips or the control group methods throws as soon as a ship joins or leaves. The off-screen query silently passes over a ship when its condition removes one. Culling throws if a removal handler has already taken out another ship due to be culled.

Game code should be free to add or remove ships during any walk of the list. Each walk should cover the ships present when it began, in list order, leave out those that have since gone, and leave newcomers for the next walk.

The manager keeps its ships in a plain List and hands that list's own enumerator to anyone who iterates. The class summary says so openly: adding or removing a ship while iterating throws. That is a poor contract for this type, because Add and Remove both raise events and several of its methods call a condition supplied from outside. Code running inside a walk can therefore change the list quite easily, without its author knowing that a walk is in progress.

The failure takes more than one form. With ships A, B and C in the list, a foreach that removes A gets an InvalidOperationException from the list enumerator on the next step, so B and C are never reached. DisposeAll, GetInControlGroup, HasControlGroup and ClearControlGroup iterate the same way, and LocalPlayerShips is a Where over the same list, so they all share that weakness.

GetOffScreen goes by index, which is worse in one respect because nothing is reported. Take A, B and C again, with a condition that removes A when asked about A and returns false. The list becomes B, C, the index moves on to 1, and the next ship examined is C. B is never considered, and the result can lack a ship that really is off screen.

CrewQuadUploader reads the count once and then indexes up to it. Ships that arrive during the pass are deliberately left out, which is sensible, but a departure is not covered. If the count is 3 and one ship leaves during the first upload, index 2 is out of range on the last step. I do not know that UploadHint ever leads to a removal, and it probably does not, but the loop has no reason to depend on that.

CullEmptyShips gathers its ships first, so its own removals do not upset the enumeration. The second loop still assumes that every gathered ship is in the scene by the time its turn comes. If A and B both qualify and a Removed handler for A removes B, say because the two belong together, the loop calls Remove on B, whose Root is no longer Game, and that throws.

What I want is one rule for all of these: a walk covers the ships that were listed when it started, in list order, minus any that have left before their turn. Ships that join wait for the next walk. That is already what the uploader does with arrivals, so I am extending a choice the class has made rather than inventing a new one.

The simplest route would be for every walk to call ToArray on the list. I do not like that, since the uploader and the culling pass both run as part of the update and would each build a fresh array every time. It would also go on to yield ships that have been removed and possibly disposed in the meantime, which trades an exception for a subtler fault. Queuing additions and removals until a walk ends is the other obvious option, but then Remove would return with the ship still listed and its Parent still set, and callers that rely on the effect being immediate would break.

So I keep one array of the current ships, built the first time a walk needs it and dropped whenever Add or Remove changes the list. As long as the set of ships is stable, every walk shares the same array. A walk that is already running holds its own reference, so dropping the field does not disturb it. Both methods clear the field straight after touching the list and before they set Parent, so anything that reacts to the Parent change and starts a walk sees the up-to-date ships.

Leaving out departed ships needs a membership test, and I want it to cost nothing in the ordinary case. If the array a walk holds is still the manager's current one, nothing has changed and the ship is certainly listed. Only when the two differ does the walk ask the list itself through Contains. That makes a walk with changes quadratic in the worst case, which I accept for a list of ships. Testing ship.Root against Game would be cheaper, but Add lists the ship before it sets Parent, so for a moment the two disagree; the list is the right authority for a walk over the list.

The enumerator is a small explicit class rather than an iterator method. An iterator method would take its array on the first MoveNext, while a class takes it in the constructor, when GetEnumerator is called, so the starting point is clear. GetEnumerator still returns IEnumerator<Ship>, so existing foreach loops and LINQ calls compile as before. LocalPlayerShips stays lazy, because the Where now runs over the manager itself and asks for an enumerator only when it is enumerated.

Replaying the examples: a foreach that removes A then finds that its array is no longer current, asks the list about B, which is there, and carries on with B and C. In GetOffScreen the condition that removes A leaves the position in the array alone, so B is examined next and then C. If the condition removes B while looking at A, B is passed over and C follows. One difference there is that a ship added by the condition used to be reached by the growing index, and now it waits for the next call.

For culling I keep the two stages. Now that removal during a walk is safe, it would be tempting to fold them into one loop, but then Game.Mode.AllowCullShip would be asked about later ships after earlier ones had gone, and a mode whose answer depends on the remaining ships could decide differently. The second loop only gains a check that the ship is still listed. If a handler has already removed B, culling leaves it alone, and disposing of it is the business of whoever removed it. The same holds in DisposeAll for a ship that leaves while another is being disposed.

On cost, each walk through the manager allocates one small enumerator object. The old public GetEnumerator boxed the list's struct enumerator, so that is no worse for outside callers, but the uploader's indexed loop allocated nothing and now allocates one object per pass. I think that is a fair price for one rule everywhere. The array can hold no departed ship beyond the life of a running walk, because Remove drops it.

Tests should pin down the rule itself. Removing the current ship during a foreach over A, B, C should visit all three; removing B while at A should visit A and C; adding D part-way should visit A, B and C, and the next walk should end with D. GetOffScreen should still examine B when its condition removes A. For culling, two ships that no longer exist and a Removed handler that takes out the second should end with both gone, no exception, and exactly one Removed event for each.

@@ -32,8 +32,9 @@
 
 namespace Garvetix.Game {
 	/// <summary>
-	/// Enumeration hands out the internal List's enumerator, so adding or removing ships while
-	/// iterating throws.
+	/// Ships may be added or removed while the manager is being enumerated. A walk visits the ships
+	/// that were listed when it began, in list order, and skips any that have left before their
+	/// turn. Ships added during a walk are first seen by the next one.
 	/// </summary>
 	internal class GameShipsManager : IReadOnlyCollection<Ship> {
 		public event Action<Ship> Adding;
@@ -45,10 +46,13 @@
 		public int Count => _ships.Count;
 		/// <summary>
 		/// This is a lazy query: it reflects the list when it is enumerated, not when the property
-		/// is read.
-		/// </summary>
-		public IEnumerable<Ship> LocalPlayerShips => _ships.Where(s => s.IsLocalPlayerShip);
+		/// is read. Ships may be added or removed during the enumeration.
+		/// </summary>
+		public IEnumerable<Ship> LocalPlayerShips => this.Where(s => s.IsLocalPlayerShip);
 		private readonly List<Ship> _ships = new();
+		// The content of _ships as an array, shared by all walks until the list changes. It is null
+		// from a change until the next walk begins. The array itself is never written to.
+		private Ship[] _snapshot;
 
 		public GameShipsManager(GameRoot game) {
 			if (game == null) throw new ArgumentNullException(nameof(game));
@@ -76,6 +80,8 @@
 			if (ship.Root != null) throw new InvalidOperationException("The specified ship is already part of another scene.");
 			Adding?.Invoke(ship);
 			_ships.Add(ship);
+			// Dropped before Parent is set, so a walk started from there on sees the new ship.
+			_snapshot = null;
 			ship.Parent = Game;
 			Added?.Invoke(ship);
 		}
@@ -85,6 +91,8 @@
 			if (ship.Root != Game) throw new InvalidOperationException("The specified ship is not part of this scene.");
 			Removing?.Invoke(ship);
 			_ships.Remove(ship);
+			// Walks that are already running keep their own array and notice the change by this.
+			_snapshot = null;
 			ship.Parent = null;
 			Removed?.Invoke(ship);
 			// Disposal comes after Removed fires, so Removed handlers still see a ship that is not
@@ -97,13 +105,24 @@
 		/// or Removed events fire.
 		/// </summary>
 		public void DisposeAll() {
-			foreach (var ship in _ships) {
+			// A ship that leaves the list while another is being disposed is skipped. It belongs
+			// to whoever removed it.
+			foreach (var ship in this) {
 				ship.Dispose();
 			}
 		}
 
-		IEnumerator IEnumerable.GetEnumerator() => _ships.GetEnumerator();
-		public IEnumerator<Ship> GetEnumerator() => _ships.GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		public IEnumerator<Ship> GetEnumerator() => new ShipEnumerator(this);
+
+		private Ship[] GetSnapshot() => _snapshot ??= _ships.ToArray();
+
+		/// <summary>
+		/// Tells whether a ship taken from the given snapshot is still in the list. While that
+		/// snapshot is the current one nothing has changed, so the list is only searched after an
+		/// add or a remove.
+		/// </summary>
+		private bool IsStillListed(Ship ship, Ship[] snapshot) => snapshot == _snapshot || _ships.Contains(ship);
 
 		public void FindIntersectingWith(RotRect worldRect, ICollection<Ship> found, Predicate<Ship> condition = null) {
 			if (found == null) throw new ArgumentNullException(nameof(found));
@@ -165,8 +184,8 @@
 		/// overlap, so the ship is not counted as off screen.
 		/// </summary>
 		public void GetOffScreen(ICollection<Ship> found, Predicate<Ship> condition = null) {
-            for (var i = 0; i < _ships.Count; i++) {
-                Ship ship = _ships[i];
+			// The condition may add or remove ships without causing another ship to be passed over.
+			foreach (var ship in this) {
 				var sphere = new Circle(ship.WorldCenter, ship.Parts.BoundingRadius);
 				if (condition == null || condition(ship)) {
 					if (!sphere.IntersectsWith(Game.WorldViewRect)) {
@@ -176,9 +195,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The condition may add or remove ships. Those added are not considered in this call.
+		/// </summary>
 		public void GetInControlGroup(int group, ICollection<Ship> found, Predicate<Ship> condition = null) {
 			if (found == null) throw new ArgumentNullException(nameof(found));
-			foreach (var ship in _ships) {
+			foreach (var ship in this) {
 				if (ship.Metadata.ControlGroups.Contains(group)) {
 					if (condition == null || condition(ship)) found.Add(ship);
 				}
@@ -189,7 +211,7 @@
 		/// Returns at the first ship in the group that passes the condition.
 		/// </summary>
 		public bool HasControlGroup(int group, Predicate<Ship> condition = null) {
-			foreach (var ship in _ships) {
+			foreach (var ship in this) {
 				if (ship.Metadata.ControlGroups.Contains(group)) {
 					if (condition == null || condition(ship)) return true;
 				}
@@ -201,7 +223,7 @@
 		/// Ships that are not in the group are left as they are.
 		/// </summary>
 		public void ClearControlGroup(int group) {
-			foreach (var ship in _ships) {
+			foreach (var ship in this) {
 				ship.Metadata.ControlGroups.Remove(group);
 			}
 		}
@@ -212,17 +234,62 @@
 
 		private void CullEmptyShips() {
 			List<Ship> shipsToCull = null;
-			// Ships to cull are gathered first because Remove changes _ships, which would break
-			// this enumeration. The list is only allocated when at least one ship qualifies.
-			foreach (var ship in _ships.Where(s => !s.Exists && Game.Mode.AllowCullShip(s))) {
+			// Ships to cull are gathered first so that the game mode decides about all of them
+			// before any has left. The list is only allocated when at least one ship qualifies.
+			foreach (var ship in this.Where(s => !s.Exists && Game.Mode.AllowCullShip(s))) {
 				if (shipsToCull == null) shipsToCull = new List<Ship>();
 				shipsToCull.Add(ship);
 			}
 			if (shipsToCull != null) {
 				foreach (var ship in shipsToCull) {
+					// A handler of an earlier removal may have removed this ship already. Its
+					// disposal is then up to that handler.
+					if (!_ships.Contains(ship)) continue;
 					Remove(ship, dispose: true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the ships that were listed when the enumerator was created and skips those that
+		/// have left the list by the time their turn comes.
+		/// </summary>
+		private sealed class ShipEnumerator : IEnumerator<Ship> {
+			private readonly GameShipsManager _manager;
+			private readonly Ship[] _walked;
+			private int _next;
+
+			public Ship Current { get; private set; }
+			object IEnumerator.Current => Current;
+
+			public ShipEnumerator(GameShipsManager manager) {
+				_manager = manager;
+				// Taken here and not in the first MoveNext, so the walk begins with the call to
+				// GetEnumerator.
+				_walked = manager.GetSnapshot();
+			}
+
+			public bool MoveNext() {
+				while (_next < _walked.Length) {
+					var ship = _walked[_next++];
+					if (_manager.IsStillListed(ship, _walked)) {
+						Current = ship;
+						return true;
+					}
+				}
+				Current = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Starts over with the same ships, not with the list as it is now.
+			/// </summary>
+			public void Reset() {
+				_next = 0;
+				Current = null;
+			}
+
+			public void Dispose() { }
 		}
 
 		private class CrewQuadUploader : Component {
@@ -232,10 +299,9 @@
 				UpdateBucket = 11;
 			}
 			protected override void Update(SceneRoot root) {
-				// The count is read once before the loop, so ships added during the uploads are
-				// not visited in this pass.
-				for (int i = _ships._ships.Count, j = 0; j < i; j++) {
-					var ship = _ships._ships[j];
+				// Ships added during the uploads are not visited in this pass, and ships removed
+				// during them are skipped.
+				foreach (var ship in _ships) {
 					ship.Renderer.CrewQuads.UploadHint();
 				}
 			}
